The XK-128 event argument classes accept any value for the device identifiers and the time stamp. A negative product ID, OEM version ID, unit ID, control ID or time stamp is stored silently and only shows up later, when a handler compares it against real device values and nothing matches. Such values can never come from a real XK-128, so they point to a bug in the code filling in the arguments. Both argument classes should reject them the moment they are assigned, with a message that says which property was wrong and what value it received.

Today both `XKeyEventArgs` and `XKeyPlugEventArgs` expose their identifying data as plain auto-properties: `public int PID { get; set; }`, `OEMVersionID`, `UID`, `CID` in the key event, the same first three in the plug event, and `public long TimeStamp { get; set; }`. Nothing stands between a caller and the stored value. The doc comments describe what these values mean: the product ID, OEM version ID and unit ID of the device, the control ID, and a time stamp for the button state. None of those can sensibly be negative. Yet `CID = -1` or `TimeStamp = -5` is accepted and handed to every subscriber.

That matters because of how these objects are probably consumed. A handler typically switches on `CID` to decide which key was hit, or on `PID` and `UID` to decide which device it is dealing with. A negative value simply falls through every case. The handler does nothing, or does the wrong thing, and the only symptom is a missing reaction far from the place where the bad number was produced. The fault sits in the code that reads the device report and builds the arguments, and that is exactly where an error should surface.

So I want the failure to move to the point of assignment. Each of the identifying setters should throw `ArgumentOutOfRangeException` when handed a negative value. The exception should carry the property name as `ParamName`, the offending value as `ActualValue`, and a readable message such as "Control ID (CID) of an XK 128 cannot be negative." `ArgumentOutOfRangeException` is the natural type here. The value has the right type but lies outside what the property can hold, and its three-argument constructor already appends the parameter name and the actual value to the message. I therefore do not need to format the value into the text myself.

Auto-properties cannot validate, so the checked ones need backing fields. I keep the public surface identical. The names and types stay the same, there is still a public getter and a public setter, and the default of zero that a fresh instance has today stays, because the new fields default to zero as well. Any caller that assigns non-negative values through object initializers or later assignments behaves exactly as before. Only the negative assignments, which are bugs anyway, now throw.

One alternative would be to validate in the constructors. `XKeyEventArgs` already has a constructor taking `Alt`, `Control` and `Shift`, and `XKeyPlugEventArgs` has a parameterless one. But the identifiers are not constructor parameters. They are set afterwards through public setters, so a constructor check would see only zeros and catch nothing. Changing the constructors to take the identifiers would break every existing call site. The setter is the only place that sees every value, whichever way it arrives.

Another option would be to clamp negatives to zero or swallow them. That only repeats the current problem in a different form. Zero is a legitimate-looking value, so the handler would still misbehave with no clue why. Throwing is the honest choice for input that can only come from a bug in this program.

The check itself is identical across both classes and across all the properties, except for the text. So I write it once, in a small internal static helper next to the two classes. It has an `int` overload and a `long` overload for `TimeStamp`, each returning the value so the setter reads as a single assignment. Making it internal keeps it out of the public API of the library. Passing both the property name and a readable description lets each message name the property in plain words and by its identifier, for example "Product ID (PID)". I use string literals for the names rather than `nameof`, since nothing in the file suggests which language version it is built with.

I leave some properties alone on purpose. `PIEHandle` is described as a unique ID assigned to the plugged-in unit. It is a handle handed out elsewhere, so I do not want to impose a rule on it that might not hold for every value it can take. `PressState` and `GeneratedData` are booleans and cannot be wrong. `ButtonStates` is an array whose element meaning this file does not define, so any range rule would be a guess. The `Alt`, `Control` and `Shift` flags are booleans with private setters and are untouched. I also add no upper bounds: the file states no maximum for any identifier, and inventing one could reject real hardware.

Here is a concrete case. With the present lines, `new XKeyEventArgs(false, false, false) { CID = -1 }` yields an object whose `CID` is -1, and the event is raised normally. With the new lines, the same expression throws `ArgumentOutOfRangeException`. Its `ParamName` is "CID", its `ActualValue` is -1, and its message starts "Control ID (CID) of an XK 128 cannot be negative." Likewise, `new XKeyPlugEventArgs { UID = -3 }` stores -3 today. Afterwards it throws with `ParamName` "UID" and `ActualValue` -3. Meanwhile `{ PID = 0, UID = 0, CID = 0, TimeStamp = 0 }` still succeeds, and reading any of those properties on an untouched instance still returns 0.

Beyond the properties, the doc comments need a small addition. Each validated property gains an `<exception>` entry, so that the XML documentation and IntelliSense warn users about the new failure mode. The existing summaries stay true, since the meaning of each value does not change.

A test should pin down several things. Zero and positive values round-trip through every validated property in both classes. A negative value throws `ArgumentOutOfRangeException` with the matching `ParamName` and `ActualValue`. `TimeStamp` accepts a large positive `long` and rejects -1. A fresh instance still reports zero for all of them. A test that `PIEHandle` still accepts a negative value would also be worth having, to document that it is deliberately unchecked.

@@ -5,22 +5,43 @@
     /// Arguments used for recieving information from an XKey Event 
     /// </summary>
     public class XKeyEventArgs : EventArgs {
+        private int pid;
+        private int oemVersionID;
+        private int uid;
+        private int cid;
+        private long timeStamp;
         /// <summary>
         /// Stores the Product ID (PID) of the XK 128.
         /// </summary>
-        public int PID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PID {
+            get { return pid; }
+            set { pid = XKeyArgumentChecks.NonNegative(value, "PID", "Product ID"); }
+        }
         /// <summary>
         /// Stores the OEM Version ID of the XK 128. 
         /// </summary>
-        public int OEMVersionID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OEMVersionID {
+            get { return oemVersionID; }
+            set { oemVersionID = XKeyArgumentChecks.NonNegative(value, "OEMVersionID", "OEM version ID"); }
+        }
         /// <summary>
         /// Stores the unit ID of the associated XK-128 device.
         /// </summary>
-        public int UID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UID {
+            get { return uid; }
+            set { uid = XKeyArgumentChecks.NonNegative(value, "UID", "Unit ID"); }
+        }
         /// <summary>
         /// Stores the Control ID of the XK-128.
         /// </summary>
-        public int CID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CID {
+            get { return cid; }
+            set { cid = XKeyArgumentChecks.NonNegative(value, "CID", "Control ID"); }
+        }
         /// <summary>
         /// A unique ID assigned to the plugged in XK-128. Use this value to identity which XK 128 the data is from
         /// </summary>
@@ -36,7 +57,11 @@
         /// <summary>
         /// A time stamp for the button state
         /// </summary>
-        public long TimeStamp { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long TimeStamp {
+            get { return timeStamp; }
+            set { timeStamp = XKeyArgumentChecks.NonNegative(value, "TimeStamp", "Time stamp"); }
+        }
         /// <summary>
         /// An array of values that can be used to determine the state of all buttons. 
         /// </summary>
@@ -76,19 +101,34 @@
     /// Arguments used in the XKeyPlugEvent for extracting information regarding the plug/disconnect event. 
     /// </summary>
     public class XKeyPlugEventArgs : EventArgs {
+        private int pid;
+        private int oemVersionID;
+        private int uid;
 
         /// <summary>
         /// Stores the Product ID (PID) of the XK 128.
         /// </summary>
-        public int PID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PID {
+            get { return pid; }
+            set { pid = XKeyArgumentChecks.NonNegative(value, "PID", "Product ID"); }
+        }
         /// <summary>
         /// Stores the OEM Version ID of the XK 128. 
         /// </summary>
-        public int OEMVersionID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OEMVersionID {
+            get { return oemVersionID; }
+            set { oemVersionID = XKeyArgumentChecks.NonNegative(value, "OEMVersionID", "OEM version ID"); }
+        }
         /// <summary>
         /// Stores the unit ID of the associated XK-128 device.
         /// </summary>
-        public int UID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UID {
+            get { return uid; }
+            set { uid = XKeyArgumentChecks.NonNegative(value, "UID", "Unit ID"); }
+        }
         /// <summary>
         /// Stores the unique Identifier of the XK 128. Use this field to determine which XK 128 generated the data;
         /// there may be multiple XK 128's attached to the  system.
@@ -101,4 +141,38 @@
         }
     }
 
+    /// <summary>
+    /// Validation shared by the XK 128 event argument classes, so that a bad value is rejected when it is
+    /// assigned, with a message naming the property that received it.
+    /// </summary>
+    internal static class XKeyArgumentChecks {
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property receiving the value.</param>
+        /// <param name="description">A readable description of the property, used in the message.</param>
+        internal static int NonNegative(int value, string propertyName, string description) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    description + " (" + propertyName + ") of an XK 128 cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property receiving the value.</param>
+        /// <param name="description">A readable description of the property, used in the message.</param>
+        internal static long NonNegative(long value, string propertyName, string description) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    description + " (" + propertyName + ") of an XK 128 cannot be negative.");
+            }
+            return value;
+        }
+    }
+
 }
